The board has no way to rearrange its pads. Once a sound is on pad 3, the only way to get it onto pad 7 is to clear it and import it again. That often fails, because the library keeps its own copy exactly so that the original file can be thrown away. The library should be able to exchange two pads in one step, moving both sound and title. It should also work when one of the two pads is empty, so a sound can simply be moved. Every later import onto either pad must still behave correctly.

Today a pad's audio lives in the library folder under a name built from the pad number: Assign makes "pad" plus the two-digit number plus the source's lowercased extension. It copies the source over that name and then deletes the pad's older file if that name differs. Rename only touches the title. Clear deletes the file and forgets both entries. Nothing moves a sound from one number to another. A user who wants to reorder the board has to find the original files again, and the whole point of Assign copying into the folder is that those originals may be gone.

The tempting shortcut is to exchange the entries in the files and titles arrays and save. Save writes whatever name each slot holds, and Get combines that name with the folder, so playback would work at first. It breaks on the next import, though. Say pad 7 ends up holding "pad03.mp3" and the user later assigns a new mp3 to pad 3. Assign computes "pad03.mp3" for pad 3 and copies over it with overwrite on, which destroys pad 7's sound without a word. So the files have to be renamed to match the pad they land on, and the naming rule Assign uses has to be shared rather than written twice. I will pull that rule into one private helper, PadFile, and have Assign call it. Assign then produces the same name it does now.

The renaming itself needs care. Both pads may hold files with the same extension, pad03.mp3 and pad07.mp3, and File.Move throws when the target exists. The exchange therefore goes through a parking name. The first pad's file moves to "swap" plus its own extension, which frees the first pad's name. The second pad's file then moves onto the first pad's name, and finally the parked file moves onto the second pad's name. A small MoveTo helper does one of these moves and returns the new name, or null when there is no file, so an empty pad falls out naturally. Before parking I delete any leftover parking file. File.Delete does nothing when the file is absent, and a stray "swap.mp3" from an interrupted exchange would otherwise make the move throw.

Take an example with two filled pads. Pad 3 holds "pad03.mp3" titled "Aplausos" and pad 7 holds "pad07.wav" titled "Risas". Under the new method pad03.mp3 becomes swap.mp3, pad07.wav becomes pad03.wav, and swap.mp3 becomes pad07.mp3. The list then reads "3 pad03.wav Risas" and "7 pad07.mp3 Aplausos". Assigning another mp3 to pad 3 afterwards writes pad03.mp3. That name no longer belongs to anyone, and the older pad03.wav is deleted as Assign already does.

Now the case with an empty pad: pad 3 as above and pad 5 empty. Parking gives swap.mp3 and MoveTo(null, 3) leaves pad 3 with no file. The parked file lands as pad05.mp3. Titles are exchanged too, so pad 3's title becomes null, exactly what Clear leaves behind, and Save skips it. Pad 5 gets "Aplausos". Get(3) then reports a pad without sound, as it would after Clear. Exchanging two empty pads moves no files and only rewrites the list. Exchanging a pad with itself returns at once and does nothing, because the parking dance would otherwise still run. Without that guard the second move would look for the pad's file after it had already been parked, so File.Move would throw and leave the sound under the parking name.

The titles move with the sounds, since the title describes the audio rather than the position. A pad loaded from the list with no title holds "", which simply travels along. Volume is untouched, and Save writes the whole list at the end, as every other change does. That keeps the rule in the class summary that every change is written at once. I am also amending the summary to say that each copy is named after its pad, because that is now an invariant the exchange depends on.

One weakness remains: if a move fails halfway, for instance because a file is locked by playback, the folder and the list can disagree until the exchange is retried. The existing methods are no more transactional, since Assign also deletes before saving. The board probably stops playback before editing, but that still has to be checked in the caller that will offer this.

A test should exchange two pads with the same extension and two with different extensions, then reopen the library from the folder. It should check that each Get returns the other pad's title and a FilePath whose content matches the other pad's original. It should check that the path is named after its new number, and that no "swap" file is left in the folder. A further case should exchange a filled pad with an empty one and assert HasSound on each side. The last should assign again to the original pad number and confirm that the moved sound survives.

@@ -4,7 +4,8 @@
 
 namespace Ixtatec.Botonera {
     /// <summary>
-    /// The forty pads and the volume, kept in one folder: each pad's own copy of its audio, and
+    /// The forty pads and the volume, kept in one folder: each pad's own copy of its audio, always
+    /// named after the pad that holds it (pad07.mp3 for pad 7), and
     /// botonera.txt with a line for the volume and a line a pad ("number file title"; the title
     /// goes last, so it may hold spaces). Every change is written at once.
     /// </summary>
@@ -44,7 +45,7 @@
         /// The copy comes first: a source that can't be read throws and leaves the pad as it was.
         /// </summary>
         public void Assign(int number, string source, string title) {
-            string file = "pad" + number.ToString("00") + Path.GetExtension(source).ToLowerInvariant();
+            string file = PadFile(number, source);
             File.Copy(source, Path.Combine(folder, file), true);
             string older = files[number - 1];
             if (older != null && older != file) File.Delete(Path.Combine(folder, older));
@@ -66,6 +67,29 @@
             Save();
         }
 
+        /// <summary>
+        /// Exchanges two pads, sound and title, so the board can be rearranged without importing
+        /// again. Either pad may be empty: then the other pad's sound just moves over. Each file is
+        /// renamed after the pad it lands on, so a later Assign can't overwrite a moved sound.
+        /// </summary>
+        public void Swap(int first, int second) {
+            if (first == second) return;
+            string firstFile = files[first - 1];
+            string secondFile = files[second - 1];
+            string firstTitle = titles[first - 1];
+            string parked = null;
+            if (firstFile != null) {
+                parked = "swap" + Path.GetExtension(firstFile).ToLowerInvariant();
+                File.Delete(Path.Combine(folder, parked));
+                File.Move(Path.Combine(folder, firstFile), Path.Combine(folder, parked));
+            }
+            files[first - 1] = MoveTo(secondFile, first);
+            files[second - 1] = MoveTo(parked, second);
+            titles[first - 1] = titles[second - 1];
+            titles[second - 1] = firstTitle;
+            Save();
+        }
+
         public void SetVolume(int volume) {
             Volume = volume;
             Save();
@@ -78,5 +102,16 @@
             }
             File.WriteAllLines(listFile, lines);
         }
+
+        private string MoveTo(string file, int number) {
+            if (file == null) return null;
+            string target = PadFile(number, file);
+            File.Move(Path.Combine(folder, file), Path.Combine(folder, target));
+            return target;
+        }
+
+        private static string PadFile(int number, string name) {
+            return "pad" + number.ToString("00") + Path.GetExtension(name).ToLowerInvariant();
+        }
     }
 }
